When GetReader fails after the connection has been created, for example on a bad query, it logs the error and returns null. The opened connection is never closed, so repeated failures can drain the pool. A failed read should release its connection.

Both GetReader overloads create the connection inside the try block, open it and return cmd.ExecuteReader(CommandBehavior.CloseConnection). There is no using block, and that is deliberate: on success the caller owns the reader, and disposing it closes the connection. The catch, however, only calls MySQL.LogWrightMethod and returns null. If conn.Open() succeeds and ExecuteReader then throws, no reader exists to take ownership. The connection stays open and is reclaimed only when the garbage collector gets to it. A service that keeps sending a faulty statement, such as a syntax error or a missing table, can therefore exhaust the connection pool. Later calls into every other DBHelper method that opens a connection would then start failing as well.

The other methods do not have this problem because their using blocks dispose the connection on any exit. I cannot wrap GetReader in using, because that would close the connection under a reader that succeeded. Instead I move the conn declaration above the try and set it to null. Inside the try it is assigned as before, and the catch disposes it before returning null. The success path is untouched, so a caller that wraps the returned reader in using still gets the same rows and the same closing behaviour.

There are edge cases. If Connection itself throws, conn is still null, so the dispose needs a null check. If Open throws, disposing an unopened connection is harmless. The log call stays first, so the logged SQL and exception are unchanged, and the return value on failure is still null. The existing comment about the missing using remains true. I extend it to say that the failure path now closes the connection.

Take GetReader("select Name from nosuchtable") as an example. Today it logs, returns null and leaves one pooled connection open. After the change it logs, returns null, and the connection's State is Closed. A test could call the failing query more times than the pool size and then check that GetReader("select Name from syspara") still returns a readable reader.

@@ -209,11 +209,13 @@
         /// <returns>返回只读一次的SqlDataReader</returns>
         public MySqlDataReader GetReader(string safeSql)
         {
+            MySqlConnection conn = null;
             try
             {
                 // There is no using here: CommandBehavior.CloseConnection makes closing the
                 // returned reader close the connection, so the caller must dispose the reader.
-                MySqlConnection conn = Connection;
+                // On failure no reader owns the connection, so the catch closes it.
+                conn = Connection;
                 {
                     conn.Open();
                     MySqlCommand cmd = new MySqlCommand(safeSql, conn);
@@ -224,6 +226,8 @@
             {
                 // 记录日志
                 MySQL.LogWrightMethod(safeSql, ex);
+                if (conn != null)
+                    conn.Dispose();
                 return null;
             }
         }
@@ -236,9 +240,10 @@
         /// <returns>返回只读一次的SqlDataReader</returns>
         public MySqlDataReader GetReader(string sql, params MySqlParameter[] values)
         {
-            try
-            {
-                MySqlConnection conn = Connection;
+            MySqlConnection conn = null;
+            try
+            {
+                conn = Connection;
                 {
                     conn.Open();
                     MySqlCommand cmd = new MySqlCommand(sql, conn);
@@ -250,6 +255,9 @@
             {
                 // 记录日志
                 MySQL.LogWrightMethod(sql, ex);
+                // No reader was returned to close the connection, so close it here.
+                if (conn != null)
+                    conn.Dispose();
                 return null;
             }
         }
